When fetching or starting an update fails, the update dialog tells the user too little and can cost them a file. A failed download destroys any installer already saved under the chosen name, and the error box does not say which address or file was involved. Declining the elevation prompt is shown as an error although the user chose it. If every entry received is flagged removed, an empty dialog opens. Please keep the existing file until a download is complete, make errors specific, treat a declined prompt as a cancel, and handle an all-removed list as no update available.

The dialog has three moments where things go wrong for the user: the download, the start of the installer, and the decision to open at all. In each of them the present code either loses something or says something unhelpful. I treat them together because they share one aim: after a failed update the user knows what happened and still has what they had before.

The download comes first. TryDownloadFile hands the path the user picked straight to WebClient.DownloadFile, which opens that file for writing. An existing file under that name is emptied before the transfer has proved anything. If the server answers with an error or the connection drops, the method shows a box and returns false, but the earlier installer is already gone. The user agreed to replace that file with a new one, not to lose it for nothing.

The remedy is to download into a temporary sibling of the chosen path and put it in place only once DownloadFile has returned. I keep the temporary file in the same folder rather than the system temp folder, so the last step is a rename on the same volume and not a second long copy. Its name is the chosen path plus a fresh Guid and a .part ending, so it cannot realistically hit a file the user owns.

For the last step I considered File.Replace, but it carries attributes and other attached data of the old file over to the new one, which makes little sense for a different installer. File.Move refuses to overwrite, so File.Delete runs first; it does not throw when the file is absent. If the old file is locked, the delete throws, the old file stays and the error is shown. A small window remains: if the delete succeeds and the rename then fails, both copies are lost. I accept that, because a rename in a folder that has just accepted a new file rarely fails.

The temporary file must not linger, so its removal belongs in a finally block that also covers the path where the exception is rethrown. After a successful move there is nothing left to delete and the call does nothing. A failure during this cleanup should not hide the real error or turn a finished download into a failed one, so it is swallowed unless the existing rethrow check says otherwise.

Take a concrete case. The user picks D:\setup.exe, which already holds last month's installer, and the server answers 404. Today the old file is emptied, the box shows the exception, and no usable D:\setup.exe remains. With the new behaviour only the temporary sibling is ever touched, it is removed again, D:\setup.exe still holds last month's installer, and the method still returns false.

Next, the text. A WebException for a 404 names neither the address nor the target. For trouble on the file side, WebClient wraps the real exception in a general one about a failed WebClient request, and the useful sentence sits in the inner exception. DoesInterpretedExceptionHaveToBeReThrown takes the exception by reference and may already improve some of this, but I should not depend on it for context it is never given, such as the path.

So one helper builds the message: the exception's own text, then the text of each inner exception that is not already contained in it, then a blank line and the address or file concerned. I put no new English sentences around these, because the dialog's other texts probably come from localized resources, and an address and a path need no translation. The helper passes the result to the same MsgBoxException as before, wrapped in an Exception that keeps the original as its inner exception. If that box prints inner exceptions by itself, some text could appear twice, which is worth checking on screen.

Starting the installer has a different fault. The catch around Process.Start treats everything alike, and its comment says outright that a declined elevation prompt is shown as a failure. Windows reports that refusal as a Win32Exception with native error code 1223. The user has just said no, so an error box only repeats their own decision back to them.

I catch exactly that code with an exception filter ahead of the general catch and return, which leaves the dialog open as it is today. Comparing the code is better than comparing the message, because the message depends on the system language. With code 1223 the present code shows a box and returns; the new code just returns. With code 2, file not found, both show a box, but the new one also names the saved file, so the user can locate it and start it by hand.

The third moment is the decision to open. CheckForUpdates builds the dialog whenever SafeLength is above zero. Entries can be flagged removed, and those are not offered in the combo box. With a list of two removed entries, SafeLength is 2, so a dialog with nothing to choose appears, and DoDownload returns without a word when nothing is selected. With the new condition the same list falls through to the code for no updates.

I decide this before constructing the window rather than filling it and counting the items. A WPF window that is created and never shown can still count among the application's windows and interfere with shutdown. The check loops up to SafeLength, so an empty or default value simply yields false, as it does now. A mixed list with one usable entry still opens the dialog, and SetData still receives the full list.

For callers the return value keeps its meaning. The page base class asks silently and the settings page asks with messages. For an all-removed list the first now sees nothing and gets false, and the second shows the existing no-updates message and gets false. An empty dialog could only have ended in false as well, so neither needs to change. The comments that say the dialog opens for any entry, or that a declined prompt is shown, have to be corrected along with the behaviour.

Tests should pin down the file handling above all: a failing download over an existing file leaves its content unchanged and no .part file behind, while a successful one replaces the content. They should also cover a list with only removed entries in both silent and non-silent mode, and a mixed list. The elevation refusal needs a manual check, where declining leaves the dialog open without a box. Deleting or damaging the saved installer before the start should instead give a box that includes its path.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick an update, download its installer and optionally start it. CheckForUpdates
- * asks BakExWeb for update entries. If any come back, it builds this dialog, passes the entries to
- * SetData and shows it modally. SetData fills the combo box and keeps the full array in the
- * updates field, which DoDownload later searches to confirm the selection. The primary button
- * downloads and launches, the secondary only downloads, and the close button cancels. The dialog
- * result is true only when an installer was started, and CheckForUpdates returns that result.
+ * asks BakExWeb for update entries. If at least one of them is not flagged removed, it builds this
+ * dialog, passes the entries to SetData and shows it modally. SetData fills the combo box and
+ * keeps the full array in the updates field, which DoDownload later searches to confirm the
+ * selection. The primary button downloads and launches, the secondary only downloads, and the
+ * close button cancels. The dialog result is true only when an installer was started, and
+ * CheckForUpdates returns that result.
+ * A download goes to a temporary file next to the chosen one and takes its place only when it is
+ * complete, so a failed download leaves an existing file alone. Error boxes name the address or
+ * file concerned. Declining the elevation prompt is not treated as an error.
  */
 using System;
 using System.Data;
@@ -71,7 +75,56 @@
             }
         }
 
+        /// <summary>
+        /// Win32 error code that Process.Start reports when the user declines the elevation prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Shows exc together with the messages of its inner exceptions and the given details, such
+        /// as the address or file concerned. The details are shown as they are, one per line, and
+        /// therefore need no translation.
+        /// </summary>
+        private void ShowUpdateError(Exception exc, params string[] details) {
+            StringBuilder sb = new StringBuilder(256);
+            sb.Append(exc.Message);
+            // WebClient wraps file errors in an exception with a general message; the actual reason
+            // is only found in the inner exception.
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException) {
+                if (sb.ToString().IndexOf(inner.Message, StringComparison.Ordinal) < 0) {
+                    sb.AppendLine();
+                    sb.Append(inner.Message);
+                }
+            }
+            sb.AppendLine();
+            foreach (string detail in details) {
+                sb.AppendLine();
+                sb.Append(detail);
+            }
+            UiUtil.MsgBoxException(this, new Exception(sb.ToString(), exc));
+        }
+
+        /// <summary>
+        /// Removes a temporary file. A failure is ignored because it must not hide the result of the
+        /// download itself; a missing file is no failure.
+        /// </summary>
+        private static void TryDeleteFile(string path) {
+            try {
+                System.IO.File.Delete(path);
+            } catch (Exception exc) {
+                if (Pelreto.Shared.Util.DoesInterpretedExceptionHaveToBeReThrown(ref exc)) {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads url to path. The data first goes to a temporary file in the same folder, so a
+        /// file that already exists at path survives a failed download. Errors are shown here and
+        /// reported to the caller as false.
+        /// </summary>
         private bool TryDownloadFile(string url, string path) {
+            string pathPart = path + "." + Guid.NewGuid().ToString("N") + ".part";
             try {
                 // SystemDefault leaves the choice of TLS version to the operating system.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.SystemDefault;
@@ -80,14 +133,21 @@
                     // CacheIfAvailable allows a cached copy to be returned instead of a fresh
                     // download.
                     webClient.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.CacheIfAvailable);
-                    webClient.DownloadFile(url, path);
-                    return true;
-                }
+                    webClient.DownloadFile(url, pathPart);
+                }
+                // The download is complete at this point. File.Move does not overwrite, so an
+                // existing file has to be deleted first.
+                System.IO.File.Delete(path);
+                System.IO.File.Move(pathPart, path);
+                return true;
             } catch (Exception exc) {
                 if (Pelreto.Shared.Util.DoesInterpretedExceptionHaveToBeReThrown(ref exc)) {
                     throw;
                 }
-                UiUtil.MsgBoxException(this, exc);
+                this.ShowUpdateError(exc, url, path);
+            } finally {
+                // After a successful move there is nothing left to delete.
+                TryDeleteFile(pathPart);
             }
             return false;
         }
@@ -102,7 +162,9 @@
 
         /// <summary>
         /// launch true downloads and then starts the installer with switches; false only downloads.
-        /// Every early return leaves the dialog open so the user can retry or cancel.
+        /// Every early return leaves the dialog open so the user can retry or cancel. Failures are
+        /// shown before returning; a cancelled save dialog or a declined elevation prompt is the
+        /// user's own decision and returns without a message.
         /// </summary>
         private void DoDownload(bool launch) {
             int idx_found = -1;
@@ -182,13 +244,17 @@
                     // not waited for.
                     using(var proc = System.Diagnostics.Process.Start(psi)) {
                     }
+                } catch (System.ComponentModel.Win32Exception exc) when (exc.NativeErrorCode == ERROR_CANCELLED) {
+                    // The user declined the elevation prompt. There is nothing to report, and the
+                    // dialog stays open.
+                    return;
                 } catch (Exception exc) {
                     if (Pelreto.Shared.Util.DoesInterpretedExceptionHaveToBeReThrown(ref exc)) {
                         throw;
                     }
-                    // A start failure, such as a declined elevation prompt, is shown and the
-                    // dialog stays open.
-                    UiUtil.MsgBoxException(this, exc);
+                    // Any other start failure is shown with the path of the saved installer, so the
+                    // user can find it and start it by hand. The dialog stays open.
+                    this.ShowUpdateError(exc, sfd.FileName);
                     return;
                 }
             }
@@ -204,9 +270,22 @@
         }
 
         /// <summary>
+        /// True when at least one entry is not flagged removed. SetData leaves removed entries out,
+        /// so without such an entry the dialog would have nothing to offer.
+        /// </summary>
+        private static bool HasShownEntry(Pelreto.Shared.RoArr<BakExWeb.UpdateInfo> _updates) {
+            for (int i = 0; i < _updates.SafeLength; ++i) {
+                if (!_updates[i].Is_Removed) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// silentIfUpToDate suppresses both the error box and the no-updates message; the other two
-        /// flags go straight to BakExWeb.CheckForUpdates. Returns the dialog's result when entries
-        /// exist, otherwise false.
+        /// flags go straight to BakExWeb.CheckForUpdates. Returns the dialog's result when there is
+        /// an entry to show, otherwise false. A list with only removed entries counts as no update.
         /// </summary>
         internal static bool CheckForUpdates(bool silentIfUpToDate, bool forceCheck, bool forceNoCache) {
             Pelreto.Shared.RoArr<BakExWeb.UpdateInfo> updateInfos = default;
@@ -221,7 +300,7 @@
                 }
                 return false;
             }
-            if (updateInfos.SafeLength > 0) {
+            if (HasShownEntry(updateInfos)) {
                 var cd = new DlgUpdate();
                 cd.SetData(updateInfos);
                 return UiUtil.ShowDialog(UiUtil.GetActiveWindow(), cd);
